A model expression can only use names that match a field on the form. A name without a matching field is cut out of the text, so an expression that needs a rate or factor known only to the calling code ends up with an operand missing. Callers should be able to pass their own numeric values by name along with the expression, form and detail row. A passed value should win over a field of the same key, and negative values should be written as safely as field values are. Existing calls must give the same results as today.

Every name in a model expression is resolved in one way today. The loop over nameNodes asks GetFieldValue for a string and replaces the name in the text with it. The comment at the top of GetFieldValue spells out the gap: a key with no matching field in businessInfo keeps the empty value and is removed from the expression text. There is no way to say that the name stands for a number the calling code already holds.

Take FQty*FRate, where FQty is a decimal field holding 12 and FRate is not on the form. Under the present lines FQty becomes 12 and FRate becomes nothing, so the engine gets 12*. What it does with a dangling operator is up to the engine, but it cannot be the intended result. If the caller can state that FRate is -0.5, the text becomes 12*(-0.5), which is -6.

The caller could paste the number into the expression before handing it over, but that means editing the Expression of a model object that is probably shared metadata, and repeating the number formatting outside this class. The string overload of Execute does not help either, because it skips field substitution altogether. The natural home is the substitution step itself, so I add an Execute overload with a fourth argument, an IDictionary<string, decimal> of extra values. The three-argument form forwards to it with null. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it. I also prefer an argument to state on the service, because such values belong to one evaluation and may well differ from row to row.

Precedence needs a decision. I let a supplied value win over a field with the same key. A caller who names a key explicitly has said what it should be, and this order also permits trying another quantity without touching the detail row. One consequence is worth stating: a name that matches a non-decimal field raises the KDBusinessException today, but if a value is supplied for that name the field is never looked up and the expression evaluates. Without a supplied value the exception stays as it is.

Formatting must not fork. Field values below zero are wrapped in parentheses so that a-b does not turn into a--2.5, and all values use a format with up to ten decimals. Supplied values need exactly the same treatment, so I move that into a small FormatValue helper and call it from both paths. A field value of -2.5 still gives (-2.5) and 3.50 still gives 3.5, and a supplied 3.50 now gives 3.5 as well.

The edge cases are mild. A null dictionary means no extra values. A supplied zero is written as 0, which is different from a name that is missing and vanishes. Entries whose names do not occur in the expression are never looked up, so they do nothing. Whether FRate and frate count as the same key depends on the comparer of the caller's dictionary, and I leave that choice there. The replacement itself remains a plain text replace of every occurrence, for supplied names just as for field keys.

The report service that uses this class creates it with the default constructor and calls Execute with an expression, a BusinessInfo and a row. That call still binds to the three-argument method and takes the field path for every name, so its results do not move. A name that has neither a field nor a supplied value is still dropped. Raising an error there would be stricter, but it would change what existing expressions do. The summary at the head of the source does say that values come from the matching decimal field, so it has to mention the second origin.

A test should use a recording IExpression passed to the constructor and check the text it receives. It should pin 12*(-0.5) for the example above, the supplied value winning over a decimal field of the same key, and a supplied value standing in for a non-decimal field without an exception. It should also confirm that the three-argument call and the four-argument call with null produce the same text, including 12* when FRate is unknown.

@@ -2,7 +2,8 @@
  * Evaluates arithmetic expressions, either as given or after replacing field keys with numeric
  * values read from a detail row. GetRealExpression parses the model expression with
  * SyntaxAnalyseUtil and takes its RealExpression text and its name nodes. It then replaces each
- * name with the value that GetFieldValue formats from the matching decimal field of the detail.
+ * name with a formatted number: the caller's extra value if one is supplied for that name,
+ * otherwise the value that GetFieldValue reads from the matching decimal field of the detail.
  * The resulting string goes to the engine chosen in the constructor, which is a
  * ReversePolishExpression unless another engine is supplied.
  */
@@ -82,9 +83,22 @@
         /// <returns></returns>
         public object Execute(AbstractModelExpression expression, BusinessInfo businessInfo, DynamicObject detail)
         {
+            return Execute(expression, businessInfo, detail, null);
+        }
+
+        /// <summary>
+        /// 执行表达式，包含变量替换，并允许调用方提供额外的变量值
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="businessInfo"></param>
+        /// <param name="detail"></param>
+        /// <param name="extraValues">Values by name; they win over fields with the same key. May be null.</param>
+        /// <returns></returns>
+        public object Execute(AbstractModelExpression expression, BusinessInfo businessInfo, DynamicObject detail, IDictionary<string, decimal> extraValues)
+        {
             // Substitution must run first, so the engine only ever sees numbers and operators,
             // never field keys.
-            string realExpression = GetRealExpression(expression, businessInfo, detail);
+            string realExpression = GetRealExpression(expression, businessInfo, detail, extraValues);
             return expressionEngine.Execute(realExpression);
         }
 
@@ -94,8 +108,9 @@
         /// <param name="expression"></param>
         /// <param name="businessInfo"></param>
         /// <param name="detail"></param>
+        /// <param name="extraValues"></param>
         /// <returns></returns>
-        private string GetRealExpression(AbstractModelExpression expression, BusinessInfo businessInfo, DynamicObject detail)
+        private string GetRealExpression(AbstractModelExpression expression, BusinessInfo businessInfo, DynamicObject detail, IDictionary<string, decimal> extraValues)
         {
             ExpressionWalker expressionWalker = SyntaxAnalyseUtil.AnalyseSyntax(expression.Expression);
 
@@ -109,13 +124,28 @@
 
                 foreach (string fieldKey in nameNodes)
                 {
-                    string fieldValue = GetFieldValue(fieldKey, businessInfo, detail);
+                    // A supplied value wins, and the form field is then not looked up at all.
+                    decimal extraValue;
+                    string fieldValue = extraValues != null && extraValues.TryGetValue(fieldKey, out extraValue)
+                        ? FormatValue(extraValue)
+                        : GetFieldValue(fieldKey, businessInfo, detail);
                     // This is a plain text replace of every occurrence, not a token-aware one.
                     expr = expr.Replace(fieldKey, fieldValue);
                 }
             }
             return expr;
         }
+
+        private static string FormatValue(decimal value)
+        {
+            // The format keeps up to ten decimals and drops trailing zeros, so 3.50 becomes 3.5
+            // and 4.00 becomes 4.
+            string text = value.ToString("0.##########");
+            // Negative values are wrapped in parentheses, so with b = -2.5 the text a-b becomes
+            // a-(-2.5) instead of a--2.5.
+            return value < decimal.Zero ? string.Format("({0})", text) : text;
+        }
+
         private string GetFieldValue(string fielKey, BusinessInfo businessInfo, DynamicObject detail)
         {
             // A key with no matching field in businessInfo keeps this empty value and is removed
@@ -130,18 +160,7 @@
                 {
                     // A missing value on the detail row counts as zero.
                     decimal fieldValue = detail.GetDynamicValue<decimal>(field.PropertyName, decimal.Zero);
-                    if (fieldValue < decimal.Zero)
-                    {
-                        // Negative values are wrapped in parentheses, so with b = -2.5 the text
-                        // a-b becomes a-(-2.5) instead of a--2.5.
-                        fieldVal = string.Format("({0})", fieldValue.ToString("0.##########"));
-                    }
-                    else
-                    {
-                        // The format keeps up to ten decimals and drops trailing zeros, so 3.50
-                        // becomes 3.5 and 4.00 becomes 4.
-                        fieldVal = fieldValue.ToString("0.##########");
-                    }
+                    fieldVal = FormatValue(fieldValue);
                 }
                 else
                 { throw new KDBusinessException("DToSExpr", $"Only numerical fields are supported.{field.Key} is invalid"); }
